The Waves measurement always shows exactly its first three traces by default. That number is fixed inside trace creation, so anyone hosting the measurement cannot show fewer traces on a small panel, or show every wave at once, without changing the class itself. Please make the number of traces shown by default configurable, both when the measurement is constructed and afterwards. A change should also apply to traces that already exist. The default must stay three, so existing callers see no difference, and a negative count should be rejected clearly.

Today `CreateTraces` builds the traces from the per-wave configuration collection and then assigns `_defaultVisibleTraces = traces.Take(3)`. `DefaultVisibleTraces` returns that stored field. Before `CreateTraces` runs, the field holds `Enumerable.Empty<ITrace>()`. The three is a literal inside the method, so the only way to change how many traces appear by default is to change this class. A host that wants one trace for a compact view, or all of them for a many-port sweep, cannot do it.

The count is also fixed in the moment `CreateTraces` runs, because the `Take` is stored. Even if the count were a field, changing it after the traces exist would have no effect unless the measurement recreated its traces. I want a new value to take effect right away. So I stop storing the truncated sequence. I store the full trace sequence in a new `_traces` field and compute `_traces.Take(_defaultVisibleTraceCount)` in the `DefaultVisibleTraces` getter.

This keeps the behaviour the existing comment describes. `Take` is still deferred, so the default list still re-reads `traces` on each enumeration. It still holds fewer entries when fewer traces exist. Before `CreateTraces`, `_traces` starts as `Enumerable.Empty<ITrace>()`, so the getter yields nothing, exactly as before. The one visible difference is that each read returns a fresh `Take` wrapper instead of the same object. The contents are identical, so callers that enumerate the result notice nothing. I rewrite the comment in `CreateTraces` because it would otherwise describe a `Take(3)` that no longer sits there.

I expose the setting two ways. The first is a public `DefaultVisibleTraceCount` property with a getter and setter, for hosts that adjust the view after construction. The second is a constructor overload that takes an `int defaultVisibleTraceCount` after the existing three parameters. The existing constructor keeps its exact signature and chains to the new one with `DefaultNumberOfVisibleTraces`, a public constant of 3. Any code that constructs the measurement today therefore gets three default traces as before.

I considered an optional parameter on the existing constructor instead of an overload. Adding a parameter changes the constructor's signature. If the measurement is created by reflection or from another assembly, that could break, so the overload is safer.

Order of initialization matters here. The base constructor might call overridable members such as `CreateTraces` before my constructor body runs; that is probably not the case, but I cannot rule it out. So I give `_defaultVisibleTraceCount` a field initializer of `DefaultNumberOfVisibleTraces`, which runs before the base constructor. I then assign the requested count in the body through the property. Because `DefaultVisibleTraces` is computed on read, it does not matter whether traces were created before or after the count was set.

Validation lives in the property setter. A negative value throws `ArgumentOutOfRangeException` with the offending value. `Take` with a negative count would silently return nothing, which hides a caller mistake rather than reporting it. Zero stays legal and means no traces are shown by default, which is a reasonable choice for a host that picks traces itself. There is no upper bound: a count larger than the number of traces simply yields all of them, because of how `Take` behaves. The constructor overload goes through the same setter, so the same check applies there. `System` is already imported, so the exception type needs no new using. The file has no existing error-handling pattern to follow, so a plain message string is fine.

Here are two examples. Say `CreateMeasurementTraces` yields five traces. With the existing constructor, the current lines give the first three, and the new lines also give the first three, since the count defaults to 3. If a host then sets `DefaultVisibleTraceCount` to 1, the current code has no such option. Under the new lines the next read of `DefaultVisibleTraces` yields only the first trace, with no need to recreate traces. With two traces and a count of 5, the new lines yield both traces, the same truncation-free result the current `Take(3)` gives with two traces.

Nothing else in the class needs to change. `CreateAttributes`, `CreateAttributeCollections` and the data capture tags are untouched. `CreateTraces` still returns the same `traces` sequence it received from `MeasurementTraces`. Other code uses only `MeasurementName` and `MeasurementEnabledAttributeIdentifier` from this class, and both are unaffected.

A test should pin down the following. The three-argument constructor yields three default traces out of five. The four-argument constructor honours its count. Setting the property after `CreateTraces` changes the result of the next read. Zero yields an empty sequence. A count above the trace count yields all traces. A negative value, through either the property or the constructor, throws `ArgumentOutOfRangeException`. Reading `DefaultVisibleTraces` before `CreateTraces` should still give an empty sequence.

@@ -26,17 +26,36 @@
         private readonly IMeasurementSettingsPanel _settingsPanel;
 
         /// <summary>
+        /// The number of traces shown by default when no other count is given.
+        /// </summary>
+        public const int DefaultNumberOfVisibleTraces = 3;
+
+        /// <summary>
         /// Initializes a class of Measurement
         /// </summary>
         /// <param name="modeAttributes">Collection of Mode Level driver attributes</param>
         /// <param name="modeMarkerCollection">Marker collection</param>
         /// <param name="attributeCreationInfo"> Attribute creation information </param>
         public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo)
+            : this(modeAttributes, modeMarkerCollection, attributeCreationInfo, DefaultNumberOfVisibleTraces)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a class of Measurement that shows the given number of traces by default
+        /// </summary>
+        /// <param name="modeAttributes">Collection of Mode Level driver attributes</param>
+        /// <param name="modeMarkerCollection">Marker collection</param>
+        /// <param name="attributeCreationInfo"> Attribute creation information </param>
+        /// <param name="defaultVisibleTraceCount">Number of leading traces shown by default</param>
+        /// <exception cref="ArgumentOutOfRangeException">defaultVisibleTraceCount is negative</exception>
+        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo, int defaultVisibleTraceCount)
             : base(modeAttributes, modeMarkerCollection, attributeCreationInfo)
         {
             // One panel is created per measurement instance and returned on every SettingsPanel
             // read.
             _settingsPanel = new SettingsPanel();
+            DefaultVisibleTraceCount = defaultVisibleTraceCount;
         }
 
         /// <summary>
@@ -73,9 +92,28 @@
         public override IMeasurementSettingsPanel SettingsPanel => _settingsPanel;
 
         /// <summary>
-        /// Gets the default traces for the measurement.
-        /// </summary>
-        public override IEnumerable<ITrace> DefaultVisibleTraces => _defaultVisibleTraces;
+        /// Gets the default traces for the measurement: the first DefaultVisibleTraceCount traces.
+        /// </summary>
+        public override IEnumerable<ITrace> DefaultVisibleTraces => _traces.Take(_defaultVisibleTraceCount);
+
+        /// <summary>
+        /// Gets or sets how many of the leading traces are shown by default.
+        /// </summary>
+        /// <remarks>A new value also applies to traces that were created before it was set.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DefaultVisibleTraceCount
+        {
+            get => _defaultVisibleTraceCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of default visible traces must not be negative.");
+                }
+
+                _defaultVisibleTraceCount = value;
+            }
+        }
 
         /// <summary>
         /// Gets the primary result attributes of the measurement.
@@ -156,9 +194,10 @@
             // MeasurementTraces receives null.
             var measurementTraces = new MeasurementTraces(_wavesConfigurationCollection);
             var traces = measurementTraces.CreateMeasurementTraces(modeAttributes);
-            // Take is deferred, so the default list re-reads traces on each enumeration and holds
-            // fewer than three entries when fewer traces exist.
-            _defaultVisibleTraces = traces.Take(3);
+            // The default list is taken from the stored traces each time DefaultVisibleTraces is
+            // read, so it re-reads traces on each enumeration, follows later changes to
+            // DefaultVisibleTraceCount and holds fewer entries when fewer traces exist.
+            _traces = traces;
             return traces;
         }
 
@@ -166,7 +205,8 @@
         /// Always empty, because this measurement exposes no primary results.
         /// </summary>
         private readonly IEnumerable<IDriverAttribute> _primaryResults = Enumerable.Empty<IDriverAttribute>();
-        private IEnumerable<ITrace> _defaultVisibleTraces = Enumerable.Empty<ITrace>();
+        private IEnumerable<ITrace> _traces = Enumerable.Empty<ITrace>();
+        private int _defaultVisibleTraceCount = DefaultNumberOfVisibleTraces;
         private IDriverAttribute _measurementEnabledAttribute;
         private IRepeatedAttributesCollection _wavesConfigurationCollection;
     }
